Import progress for mappings is misleading at the end: a large import shows 100 percent while items remain, and a small one finishes without ever showing 100. Progress should reach 100 exactly when the last item is handled, with earlier percentages rounded down rather than to nearest.

ReportImportMappingsProgress turns current and total into a whole percentage and passes it on only when it is above _lastProgress. Two details spoil the end of the range. The guard requires total > current, so the call for the last item is dropped. The percentage goes through Convert.ToInt32 on a double, which rounds to nearest, so values just under 100 become 100 early. The import loops call this with a pre-incremented counter and a total, so the closing call probably arrives with both numbers equal, which is the very case the guard refuses.

With 7 of 8 the present lines compute 87.5 and report 88, then say nothing for 8 of 8, so the listener stays at 88. With 999 of 1000 they compute 99.9 and report 100 with one item still to go. Under the new lines 7 of 8 gives 87 and 8 of 8 gives 100, while 999 of 1000 gives 99 and only 1000 of 1000 gives 100. Both halves are needed: relaxing the guard alone leaves the early 100, and rounding down alone means 100 never appears.

I considered keeping the rounding and capping unfinished work at 99, but that adds a special case where rounding down already gives the right answer. I also prefer whole-number division to flooring the double, because 29 of 100 in floating point lands slightly below 29 and would be floored to 28. Multiplying by 100 first in long arithmetic is exact, and item counts are nowhere near overflowing it.

A zero total is still excluded, and a current above total still reports nothing. The comparison with _lastProgress stays, so repeats are still dropped. Whether _lastProgress is reset between imports still has to be checked, but that concern already exists, since large totals reach 100 today. A test should pin 7 of 8, 8 of 8, 999 of 1000, 29 of 100 and a zero total, each starting from a low _lastProgress. The comments describing the old rounding and the silent last item have to change too.

@@ -285,18 +285,21 @@
         /// <summary>
         /// Converts current/total to a whole percentage and raises the event only when that
         /// percentage exceeds _lastProgress. This keeps reported values rising and drops repeats.
-        /// For example, current 25 and total 200 give 12.5, which Convert.ToInt32 rounds to even,
-        /// giving 12.
+        /// The percentage is rounded down, so 100 is reported only once current reaches total.
+        /// For example, current 25 and total 200 give 12, and 999 of 1000 gives 99.
         /// </summary>
         private void ReportImportMappingsProgress(long current, long total)
         {
-            // A zero total would divide by zero, so it is excluded. When current reaches total
-            // nothing is reported, although 999 of 1000 still rounds up to 100.
-            if (MappingsImportProgress != null && total > 0 && total > current)
+            // A zero total would divide by zero, so it is excluded. The last item, where current
+            // equals total, is let through so that a finished import reports 100. A current above
+            // total is ignored.
+            if (MappingsImportProgress != null && total > 0 && total >= current)
             {
                 try
                 {
-                    var progress = Convert.ToInt32((((double)current) / total) * 100);
+                    // Whole-number division drops the fraction. Flooring a double instead could
+                    // lose a percent, because 29 of 100 comes out slightly below 29.
+                    var progress = Convert.ToInt32(current * 100 / total);
                     // _lastProgress is only ever raised here, never lowered, so a later import
                     // reports nothing until the percentage passes the last value stored.
                     if (progress > _lastProgress && progress <= 100)
